The Back button on the spawn-mode panel does not reliably undo the panel transition. After a mode button has slid the panels across and the clips have finished, pressing Back starts both clips in reverse from their first frame, where reverse playback has nothing left to play. The panels then stay where they are instead of sliding back to the game-mode screen. Back should always bring the game-mode panel back in and the spawn-mode panel out. A quick tap that reverses a transition still in motion should turn it around from where it is, without a jump.

Today the two mode buttons and Back each repeat the same pattern. They look up PanelSpawnMode and PanelGameMode, set the speed of the SpawnModeIn and GameModeOut states, and call Play on each clip. The mode buttons use speed 1 and Back uses speed -1. Only the speed ever changes. The time of each AnimationState is never set.

That is the root of the Back problem. When a clip runs to its end, Unity stops it, and with the default wrap mode (which these clips probably use) its time rewinds to 0. The panel objects keep the pose of the last sampled frame. When Back then sets speed to -1 and calls Play, the state starts at time 0 and moves toward negative time. It is at its end at once. Nothing between the end pose and the start pose is ever sampled, so the panels stay where the forward transition left them. Suppose the user picks OneWay, waits for a clip half a second long to finish, and presses Back. Today SpawnModeIn runs from time 0 at speed -1 and stops on the next frame with no visible change. With the fix it starts at time 0.5 and runs down to 0, sliding the spawn panel back out.

The fix is the usual Unity idiom for reverse playback. Before playing a clip backwards, set its time to the clip's length. For symmetry, set it to 0 before playing forwards. The forward case already behaves, because a stopped clip sits at 0 anyway, so the explicit 0 is only there for clarity and safety.

One edge case decides the exact shape. A user may tap Back while the forward clips are still running, or tap a mode button while Back is still reversing. If I always jumped the time to the far end, the panel would snap to the opposite pose and then animate, which looks worse than what happens today. So I reset the time only when the clip is not playing, and I check that with Animation.IsPlaying. If the clip is mid-flight, flipping its speed turns it around from its current time. With the same half-second clip, a tap on Back at time 0.2 of the forward run gives speed -1 from 0.2, so the panel eases back the 0.2 seconds it covered.

Doing this correctly for six clip plays means six copies of the same four or five lines. Those copies would sit in code that already repeats GameObject.Find for every property access. I prefer one small private helper. It takes the panel name, the clip name and a direction. It finds the Animation once, sets the speed, resets the time when the clip is at rest, and plays. OnOneWayClick, OnTwoWayClick and OnBackClick then call it twice each. I keep the existing order of calls: GameModeOut before SpawnModeIn on the way forward, and SpawnModeIn before GameModeOut on the way back. The PlayerPrefs writes of GameMode stay first in the mode buttons, so the stored mode is unchanged. The public method names stay as they are, since the scene setup wires the OneWay, TwoWay and Back buttons to exactly these methods.

Start keeps its speed reset. It still guarantees that a scene loaded after a reverse run does not begin with a state left at -1. It does not need the time logic, because it plays nothing. The comment in OnBackClick describes only the speed trick, so I rewrite it to explain why reversing needs a start from the last frame. The file header says Back reverses the clips by setting speed to -1, so I extend that sentence as well rather than leave it incomplete.

Nothing outside the panel transitions changes. The spawn buttons, the ad flow and the money label are untouched.

A play-mode test should pin down three cases. The first presses OneWay, lets both clips finish, presses Back, and asserts that after the clip length the SpawnModeIn state has run from its length down to 0 and the panels are back in their initial poses. The second presses Back part way through a forward run and asserts that the state's time keeps decreasing from where it was, with no jump to the length. The third presses TwoWay after a finished Back and checks that the clips play forward from 0 again.

@@ -1,7 +1,8 @@
 /*
  * Menu logic for choosing a game mode and a spawn mode, and for an ad reward. The mode buttons
  * store GameMode and play the panel clips forward, while Back plays them in reverse by setting
- * their speed to -1. The spawn buttons store SpawnMode, give the target scene and camera
+ * their speed to -1 and, when they are at rest, starting them from their last frame. The spawn
+ * buttons store SpawnMode, give the target scene and camera
  * background to the persistent NextLevel object, and load LoadingScene. GetMoneyClick binds the
  * buy panel to an ad, and a finished ad adds 250 to totalMoney and shows the win panel.
  */
@@ -48,26 +49,20 @@
 
 	public void OnOneWayClick () {
 		PlayerPrefs.SetInt("GameMode", 0);
-		GameObject.Find ("PanelSpawnMode").GetComponent<Animation> ()["SpawnModeIn"].speed = 1f;
-		GameObject.Find ("PanelGameMode").GetComponent<Animation> ()["GameModeOut"].speed = 1f;
-		GameObject.Find ("PanelGameMode").GetComponent<Animation> ().Play ("GameModeOut");
-		GameObject.Find ("PanelSpawnMode").GetComponent<Animation> ().Play ("SpawnModeIn");
+		PlayPanelClip ("PanelGameMode", "GameModeOut", false);
+		PlayPanelClip ("PanelSpawnMode", "SpawnModeIn", false);
 	}
 	public void OnTwoWayClick () {
 		PlayerPrefs.SetInt("GameMode", 1);
-		GameObject.Find ("PanelSpawnMode").GetComponent<Animation> ()["SpawnModeIn"].speed = 1f;
-		GameObject.Find ("PanelGameMode").GetComponent<Animation> ()["GameModeOut"].speed = 1f;
-		GameObject.Find ("PanelGameMode").GetComponent<Animation> ().Play ("GameModeOut");
-		GameObject.Find ("PanelSpawnMode").GetComponent<Animation> ().Play ("SpawnModeIn");
+		PlayPanelClip ("PanelGameMode", "GameModeOut", false);
+		PlayPanelClip ("PanelSpawnMode", "SpawnModeIn", false);
 	}
 
 	public void OnBackClick () {
-		// Setting speed to -1 before Play runs each clip in reverse, undoing the transition
-		// started by the mode buttons.
-		GameObject.Find ("PanelSpawnMode").GetComponent<Animation> ()["SpawnModeIn"].speed = -1f;
-		GameObject.Find ("PanelSpawnMode").GetComponent<Animation> ().Play("SpawnModeIn");
-		GameObject.Find ("PanelGameMode").GetComponent<Animation> ()["GameModeOut"].speed = -1f;
-		GameObject.Find ("PanelGameMode").GetComponent<Animation> ().Play ("GameModeOut");
+		// Each clip runs in reverse from its last frame, undoing the transition started by the
+		// mode buttons; a clip still in motion turns around from where it is.
+		PlayPanelClip ("PanelSpawnMode", "SpawnModeIn", true);
+		PlayPanelClip ("PanelGameMode", "GameModeOut", true);
 	}
 	public void OnFirstClick () {
 		// SpawnMode picks the ground in GameModeSpawner, where 1 uses the same ground as 0.
@@ -97,6 +92,18 @@
 		Application.LoadLevel ("LoadingScene");
 	}
 
+
+	void PlayPanelClip (string panelName, string clipName, bool reverse) {
+		Animation anim = GameObject.Find (panelName).GetComponent<Animation> ();
+		AnimationState state = anim [clipName];
+		state.speed = reverse ? -1f : 1f;
+		// A finished clip rests at time 0, so reversing it from there would end at once without
+		// moving the panel. A clip still playing keeps its time so a quick tap turns it around.
+		if (!anim.IsPlaying (clipName)) {
+			state.time = reverse ? state.length : 0f;
+		}
+		anim.Play (clipName);
+	}
 
 	public void GetMoneyClick () {
 		buyPanel.SetActive (true);
